When the ledger procedure returns a status code and message but no result set, both ledger methods fail on the missing table, and callers lose the procedure's own explanation. They should receive that code and message, with a record count of zero and no response object.

Both methods run their procedure, read @Rcode and @Rmessage into status and msg, and then go straight to ds.Tables[0]. The only check in between is that ds is not null, which says nothing about whether it holds any tables. If the procedure refuses a request by setting its output parameters and selecting nothing, the table lookup throws. The status and message are already in local variables at that point, but they never reach the response; the caller probably gets the exception text about a missing table instead.

Suppose the procedure sets @Rcode to 2 and @Rmessage to "Branch not found" and returns no result set. Today status is "2" and msg holds the useful text, then reading Tables[0] throws and both are dropped. With a check on the table count just after those two reads, the response carries "2", "Branch not found" and a RecordCount of 0. If the procedure returns its tables, even with zero rows, the count is not 0 and the existing path runs as before. One caller I know of uses the JSON variant through the shared instance with today as both dates, so an empty but present table has to keep working.

I return early rather than loosen each table access, because the typed method really does need both of its tables. If it gets only one, that is a broken result, and quietly reporting success would hide it, so that case still throws. A blank status is similar: if the procedure never sets @Rcode, there is no verdict to pass on, and the existing failure path is more useful than an empty code. That is why the check also requires a non-empty status.

In the JSON method the check has to come after the two list properties are reset, otherwise the shared instance would keep lists from an earlier call. I leave responseObject unassigned, so a caller should look at the code before reading it. The comment saying the procedure must return two result sets needs to allow for the empty case. Tests should pin down both methods with no tables and a set code, no tables and a null code, and a present table without rows.

@@ -102,7 +102,8 @@
                 inputOutParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 inputOutParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
-                // The procedure must return at least two result sets. The code reads them by
+                // Unless it returns no result set at all, which is handled below, the procedure
+                // must return at least two. The code reads them by
                 // position, Tables[0] and Tables[1], not by the names in tableName. A missing
                 // second set throws when Tables[1] is read, and that is caught.
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "dbo.IncomeExpenseLedgerReport", ds, tableName, inputOutParams);
@@ -115,6 +116,15 @@
                 // as "1".
                 string status = Convert.ToString(inputOutParams.GetOutputParamValue("@Rcode"));
                 string msg = Convert.ToString(inputOutParams.GetOutputParamValue("@Rmessage"));
+                // With no result set, the procedure's own code and message are the whole answer.
+                // responseObject stays unassigned.
+                if (ds.Tables.Count == 0 && !string.IsNullOrEmpty(status))
+                {
+                    obj.responseCode = status;
+                    obj.RecordCount = 0;
+                    obj.responseMessage = msg;
+                    return obj;
+                }
                 if (ds != null)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
@@ -236,6 +246,14 @@
                 objCategoryList = new List<CategoryList>();
                 string status = Convert.ToString(inputOutParams.GetOutputParamValue("@Rcode"));
                 string msg = Convert.ToString(inputOutParams.GetOutputParamValue("@Rmessage"));
+                // With no result set, the procedure's own code and message are the whole answer.
+                if (ds.Tables.Count == 0 && !string.IsNullOrEmpty(status))
+                {
+                    obj.responseCode = status;
+                    obj.RecordCount = 0;
+                    obj.responseMessage = msg;
+                    return obj;
+                }
                 if (ds != null)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
